A zoomed picture can be dragged, or pushed by zooming, completely out of the viewer, and then nothing is left on screen to grab. Once the picture is rotated, dragging also moves it in the wrong direction, and zooming by touchpad or about the centre aims at the wrong spot. With several viewers alive, zooming one can move another's picture.

Please make dragging and zooming follow the pointer at every rotation, always leave part of the picture in view, including after the viewer is resized or rotated, and keep each viewer's zoom and position its own.

The position of the zoomed picture is one translation, and today nothing bounds it. Pan takes the translation from the start of the drag, adds the pointer's displacement and writes the result straight into _translateTransform. ZoomTo does the same with newX and newY, computed from the anchor point. If the sum lands far outside the viewer, the picture goes there, and the user has only a blank area left to press on.

A second problem is the coordinate space. Capture and Pan measure the pointer relative to this, but the translation acts on the border inside the scroll viewer, which, as I understand the layout, sits inside the container that applies the rotation. Control coordinates and scroll viewer coordinates agree at 0° and disagree at any other angle. The touchpad handler and the two parameterless zoom methods have the same mismatch, because they hand ZoomTo a point in control coordinates.

An example makes it concrete. At 90° clockwise, a drag starts at (100,100) with a translation of (0,0), and the pointer moves to (130,100). The present Pan computes a new translation of (30,0). The rotated container shows a positive local X as downward movement, so a drag to the right slides the picture down. Measured in the scroll viewer's space, the same movement is (0,−30), and that translation appears on screen as 30 units to the right, under the pointer.

The third weakness is that the transforms and drag points are static, as their own comment says. Whichever control is constructed last owns the transforms that every control then writes to. ImageBrowserControl looks viewers up with OfType, so more than one in a tree is at least conceivable. This matters more once limits exist: they would be measured from this control's border and picture, then applied to a transform that may belong to another control. So these become instance fields. They are private, so no caller is affected.

For the limit itself I consider two rules. The strict one never allows a gap when the picture is larger than the viewer, and centres it when it is smaller. That would break the promise of ZoomTo that the content under the pointer stays put, because almost any zoom near an edge would be pulled back. I choose the looser rule: at least a 48-unit strip of the picture stays in view on each axis. Users can still push the picture aside, but they can always get hold of it again.

The arithmetic per axis is small. Given where the picture would start at translation 0, its scaled length and the viewer's extent, the lowest allowed offset is strip − start − length and the highest is extent − strip − start. The strip is 48, or the picture's length or the extent if either is smaller, so a tiny picture stays wholly visible rather than being held to a strip it cannot fill. I apply the bounds with nested Math.Max and Math.Min instead of Math.Clamp, because Clamp throws when rounding leaves the minimum a hair above the maximum.

Take a viewer 1000 wide, with the picture starting at 100 inside the border and 800 wide, the border at the viewer's left edge, and a scale of 2. The scaled picture starts at 200 and is 1600 long, so the range is −1752 to 752. A drag asking for −2500 today puts the right edge at −700, out of sight. With the limit the translation is −1752 and the right edge rests at 48. A request of −600 lies inside the range and passes through untouched.

Measuring has to avoid counting the zoom twice. Translating a point of the border to the scroll viewer would include the border's own render transform, which may be halfway through an animation. I take the border's layout position from its Bounds and translate that from its visual parent, which leaves the render transform out while still including any scroll offset. The picture's rectangle comes from MainImage mapped into the border. I expect MainImage to fill its picture box closely; if it is larger, the strip could contain some blank margin, and that is worth checking in the XAML.

Animation also affects which values I may read. During the 0.25 second transition the transforms probably report intermediate numbers, so a limit computed from them would be wrong. MoveTo therefore receives the target scale as an argument, and a field _offset remembers the translation the picture is heading for. This matters most for ZoomTo without a point, which also runs when the model's Scale changes: it now limits _offset at the new scale and does not disturb a translation under way. Limiting an already limited value returns the same value, so a repeated call is harmless.

Resizing or rotating can strand a picture that was in view before. UpdateSize is where the box is refitted, and rotation probably goes through it as well. At that moment, however, layout has not yet run, so the bounds are the old ones. I queue the check on the dispatcher at Loaded priority, which runs after layout, and it does nothing when no zoom is applied. A resize can queue several checks, but each is a few additions and ends in the same place.

ResetZoom keeps writing 0 directly to both translation components and clears _offset along with them. If _offset kept its old value, the next limit check or point-less zoom would send the picture back to where it was before the reset. The snap to offset 0 for scales near 1 also stays; the limit only steps in if the picture would be out of view there, for example when a long page is scrolled far down.

For the centre zoom I translate the control's centre into the scroll viewer rather than taking the centre of the scroll viewer's own bounds. It is the same screen point as today, only expressed in the space ZoomTo works in, so an unrotated viewer that fills the control gives the same result as before. If the two visuals share no tree yet, the translation returns null and I fall back to the untranslated point.

One visible trade-off remains. Zooming with the pointer on the very corner of the picture, close to the viewer's edge, can leave less than the strip in view, and then the content shifts slightly instead of staying exactly under the pointer. I accept that. During a drag the translation is always computed from _origin, so when the pointer overshoots the limit and comes back, the picture picks up where the pointer actually is and does not drift.

Tests should pin down a few things: a long drag at 0° leaves at least a strip of the picture inside the viewer, a short drag moves it by exactly the pointer's distance, and the same drag at 90° moves it in the same screen direction. Another should build two viewers, zoom the first and check that the second's transform is untouched. The existing test that fetches the first ImageViewerControl from the window still compiles, since no public signature changes. A last one should shrink the window while zoomed, let the dispatcher run, and check that the picture is still in view.

@@ -7,6 +7,8 @@
  * the ImageBox. Wheel input chooses among zooming, scrolling and raising NavLeft/NavRight,
  * depending on the model's settings and the modifier keys. Zoom and pan do nothing until
  * InitializeZoom has set the transforms and the DataContext holds an ImageViewerControlModel.
+ * Both measure the pointer relative to the scroll viewer, inside the rotation, and both are
+ * limited so that part of the picture always stays in view.
  */
 using System;
 using System.Linq;
@@ -35,19 +37,29 @@
     public partial class ImageViewerControl : UserControl
     {
         /// <summary>
-        /// These four fields are static, so every instance of the control reads and writes the same
-        /// transforms and drag points.
-        /// </summary>
-        private static ScaleTransform _scaleTransform;
-        private static TranslateTransform _translateTransform;
-        /// <summary>
-        /// Pointer position, relative to this control, at the moment a drag starts.
-        /// </summary>
-        private static Point _start;
+        /// Length in device-independent units of the strip of the picture that has to stay in view
+        /// on each axis, however far it is dragged or zoomed.
+        /// </summary>
+        private const double MinVisibleStrip = 48;
+        /// <summary>
+        /// The two parts of the border's render transform. Every control has its own, so zooming
+        /// or dragging one picture leaves the pictures of other controls alone.
+        /// </summary>
+        private ScaleTransform _scaleTransform;
+        private TranslateTransform _translateTransform;
+        /// <summary>
+        /// Pointer position, relative to the scroll viewer, at the moment a drag starts.
+        /// </summary>
+        private Point _start;
         /// <summary>
         /// Translation in effect when the drag started; Pan adds the pointer's movement to it.
         /// </summary>
-        private static Point _origin;
+        private Point _origin;
+        /// <summary>
+        /// Translation the picture has, or is heading for while a transition runs; the transform
+        /// itself reports the values in between.
+        /// </summary>
+        private Point _offset;
         /// <summary>
         /// True from a left-button press on the border until any pointer release there; while set,
         /// Capture ignores new presses.
@@ -157,6 +169,9 @@
             if (Model?.ImageSource != null)
             {
                 SetSize(Model.ImageSource.Size.Width, Model.ImageSource.Size.Height, Model.RotationAngle);
+                // The new box size only takes effect with the next layout pass, so the check that
+                // a zoomed picture is still in view has to wait for it.
+                Dispatcher.UIThread.Post(BringBackIntoView, DispatcherPriority.Loaded);
             }
         }
 
@@ -207,8 +222,8 @@
         private void TouchMagnifyEvent(object? sender, PointerDeltaEventArgs e)
         {
             // A positive horizontal magnify delta zooms in about the touch position, which is
-            // measured relative to this control.
-            ZoomTo(e.GetPosition(this), e.Delta.X > 0);
+            // measured relative to the scroll viewer so that it also holds for a rotated picture.
+            ZoomTo(e.GetPosition(ImageScrollViewer), e.Delta.X > 0);
         }
 
         public void PreviewOnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
@@ -338,7 +353,7 @@
 
         /// <summary>
         /// Builds the border's transform as scale then translate, so the translation is in unscaled
-        /// screen units, and keeps both parts in the static fields the zoom and pan code change.
+        /// units, and keeps both parts in this control's fields, which the zoom and pan code change.
         /// </summary>
         private void InitializeZoom()
         {
@@ -368,14 +383,22 @@
 
         public void ZoomIn()
         {
-            var point = new Point(Bounds.Width / 2, Bounds.Height / 2);
-            ZoomTo(point, true);
+            ZoomTo(GetViewCentre(), true);
         }
 
         public void ZoomOut()
         {
-            var point = new Point(Bounds.Width / 2, Bounds.Height / 2);
-            ZoomTo(point, false);
+            ZoomTo(GetViewCentre(), false);
+        }
+
+        /// <summary>
+        /// Centre of this control's bounds, expressed relative to the scroll viewer, which is the
+        /// space ZoomTo works in. The two differ once the picture is rotated.
+        /// </summary>
+        private Point GetViewCentre()
+        {
+            var centre = new Point(Bounds.Width / 2, Bounds.Height / 2);
+            return this.TranslatePoint(centre, ImageScrollViewer) ?? centre;
         }
 
         /// <summary>
@@ -430,7 +453,8 @@
 
         /// <summary>
         /// Applies an absolute scale and, when a point is given, shifts the translation so that the
-        /// content under that screen point stays on screen where it was.
+        /// content under that screen point stays on screen where it was, as far as the limits that
+        /// keep the picture in view allow.
         /// </summary>
         public void ZoomTo(Point? point, double zoomValue, bool enableAnimations)
         {
@@ -484,9 +508,11 @@
                 // Scales between 0.8 and 1.2 snap the offset to 0, recentring the picture.
                 var newX = Math.Abs(zoomValue - 1) > .2 ? (point?.X).GetValueOrDefault() - x * zoomValue : 0f;
                 var newY = Math.Abs(zoomValue - 1) > .2 ? (point?.Y).GetValueOrDefault() - y * zoomValue : 0f;
-                _translateTransform.X = newX;
-                _translateTransform.Y = newY;
-            }
+                _offset = new Point(newX, newY);
+            }
+            // Without a point the translation stays as it is, unless the new scale would take the
+            // picture out of view.
+            MoveTo(_offset, zoomValue);
             _scaleTransform.ScaleX = zoomValue;
             _scaleTransform.ScaleY = zoomValue;
             // Writes the scale back to the model; its Scale change comes back through the property
@@ -548,6 +574,7 @@
             _scaleTransform.ScaleY = 1;
             _translateTransform.X = 0;
             _translateTransform.Y = 0;
+            _offset = default;
             if (DataContext is not ImageViewerControlModel)
             {
                 return;
@@ -557,6 +584,71 @@
         }
 
         /// <summary>
+        /// Moves the picture to the given translation, limited so that part of it stays in view.
+        /// The scale is passed in because the transform's own value lags behind while a zoom is
+        /// animating.
+        /// </summary>
+        private void MoveTo(Point offset, double scale)
+        {
+            _offset = KeepInView(offset, scale);
+            _translateTransform.X = _offset.X;
+            _translateTransform.Y = _offset.Y;
+        }
+
+        /// <summary>
+        /// Applies the limits again after a resize or rotation has changed the layout around a
+        /// zoomed picture.
+        /// </summary>
+        private void BringBackIntoView()
+        {
+            if (Model == null || _translateTransform == null || !_isZoomed)
+            {
+                return;
+            }
+            MoveTo(_offset, Model.Scale);
+        }
+
+        /// <summary>
+        /// Returns the translation nearest to the given one that leaves a strip of the picture in
+        /// view on both axes. Before the first layout pass there is nothing to measure, and the
+        /// translation is returned as it is.
+        /// </summary>
+        private Point KeepInView(Point offset, double scale)
+        {
+            // Bounds holds the layout position without the render transform, so going through the
+            // parent gives the border's corner as it is before scaling and translating.
+            var corner = ImageZoomBorder.GetVisualParent()?
+                .TranslatePoint(ImageZoomBorder.Bounds.Position, ImageScrollViewer);
+            var toBorder = MainImage.TransformToVisual(ImageZoomBorder);
+            if (corner == null || toBorder == null)
+            {
+                return offset;
+            }
+            var area = ImageScrollViewer.Bounds.Size;
+            var picture = new Rect(MainImage.Bounds.Size).TransformToAABB(toBorder.Value);
+            if (area.Width <= 0 || area.Height <= 0 || picture.Width <= 0 || picture.Height <= 0)
+            {
+                return offset;
+            }
+            return new Point(
+                LimitAxis(offset.X, corner.Value.X + picture.X * scale, picture.Width * scale, area.Width),
+                LimitAxis(offset.Y, corner.Value.Y + picture.Y * scale, picture.Height * scale, area.Height));
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis. Example: a picture starting at 200 and 1600 long in an
+        /// area of 1000 may move between −1752 and 752, which leaves 48 units of it in view.
+        /// </summary>
+        private static double LimitAxis(double offset, double start, double length, double area)
+        {
+            // A picture or area shorter than the strip can only show its own length.
+            var strip = Math.Min(MinVisibleStrip, Math.Min(length, area));
+            var min = strip - start - length;
+            var max = area - strip - start;
+            return Math.Max(min, Math.Min(max, offset));
+        }
+
+        /// <summary>
         /// Clears zoom, without animation and only if a zoom has been applied, and sets rotation
         /// back to 0, both through the model and directly through the layout transform.
         /// </summary>
@@ -587,32 +679,31 @@
             {
                 return;
             }
-            var mousePos = e.GetCurrentPoint(this);
-            var x = mousePos.Position.X;
-            var y = mousePos.Position.Y;
-            _start = new Point(x, y);
+            // The scroll viewer turns with the picture, so its coordinates match the translation.
+            _start = e.GetPosition(ImageScrollViewer);
             _origin = new Point(_translateTransform.X, _translateTransform.Y);
             _captured = true;
         }
 
         /// <summary>
         /// Moves the picture by the pointer's displacement since Capture. Example: start (100,100),
-        /// offset at start (−50,0), pointer now (130,90) gives offset (−20,−10).
+        /// offset at start (−50,0), pointer now (130,90) gives offset (−20,−10). The points are
+        /// relative to the scroll viewer, so the picture follows the pointer at every rotation, and
+        /// it stops where only a strip of it would be left in view.
         /// </summary>
         public void Pan(PointerEventArgs e)
         {
-            if (!_captured || _scaleTransform == null || !_isZoomed || _translateTransform == null)
-            {
-                return;
-            }
-            var pos = _start - e.GetPosition(this);
+            if (!_captured || _scaleTransform == null || !_isZoomed || _translateTransform == null || Model == null)
+            {
+                return;
+            }
+            var pos = _start - e.GetPosition(ImageScrollViewer);
             var x = _origin.X - pos.X;
             var y = _origin.Y - pos.Y;
             // Transitions are dropped so that the picture follows the pointer without lag; the
             // next animated zoom recreates them.
             _translateTransform.Transitions = null;
-            _translateTransform.X = x;
-            _translateTransform.Y = y;
+            MoveTo(new Point(x, y), Model.Scale);
 
             e.Handled = true;
         }
